A mission whose time limit has almost run out looks the same as one with days left: only the wording of the limit text differs, so players can easily miss the last chance to finish it. Let designers choose, per prefab, how many minutes before the end a mission counts as closing soon. From then until it expires, the limit text should take a chosen colour, and an optional mark should appear. The highlight must go away on expiry, on completion and when a row is reused. It is off by default, and prefabs that leave it off must look unchanged.

The row already knows everything it needs to warn the player. In the branch that handles a running limit, UpdateTimer computes delta as endAt minus the current UTC time and uses it to set info.canDisplay, which only says whether the mission has expired. Nothing between "still running" and "over" has any effect on how the label looks. The header says the timer keeps the time-left or progress text current, and text is indeed all it deals with in the final stretch.

Two example values show the gap. With delta at 45 minutes, canDisplay becomes true; with delta at three days, canDisplay becomes true as well, and the label colour is untouched in both cases. If a designer sets the threshold to 60, the first case has 45 total minutes, falls inside the window, and gets the tint and the mark. The second has 4320 total minutes and stays plain.

I want the threshold to be a serialized number of minutes, because the other parts of this row are wired through serialized fields too. Zero or less means the highlight is off, and zero is the initial value. Existing prefabs have no stored value for the new field, so they pick up that initial value and nothing on them changes until someone opts in. A hard-coded hour would be shorter, but it would restyle every list and popup at once.

The comparison has to use TotalMinutes, not Minutes. TimeSpan.Minutes is only the minute component, so a delta of 1 hour 30 minutes has Minutes equal to 30 and would wrongly fall inside a 60-minute window. TotalMinutes gives 90 and correctly stays outside. The upper bound is inclusive, so exactly 60 minutes left with a threshold of 60 already counts as closing soon, which is how I expect a designer to read the setting.

The lower bound is strict: the delta must have more than zero ticks. At two seconds past the end the delta is negative, so the window test is false and the highlight goes off on the same tick that turns canDisplay false. I pass in the delta that is already computed instead of reading the clock again. Two separate reads could land on either side of endAt, and the row could then announce the end while still being tinted, until the next tick five seconds later.

Colour needs some care because of blinking. The comment on the blinking setup says that unfinished non-normal missions alternate between the reward and the limit labels, and that alternation is probably done by changing alpha. A widget's colour includes its alpha, so assigning the chosen colour outright could make a faded-out label jump to full opacity over the reward text. I therefore take only red, green and blue from the configured colour and keep whatever alpha the label has at that moment, both when the tint goes on and when it comes off.

To undo the tint I need the colour the label had before it. I record that at the moment the highlight switches on, not at startup. The component may be set up before its Start runs, so an early capture would depend on ordering. Capturing at the transition also means that a row which never enters the window never has its label colour read or written, which is the strongest form of the promise that prefabs with the option off look the same.

That only works if switching on happens once per period. The timer fires every five seconds, and a second capture while already highlighted would store the warning tint as the base colour, after which the label could never go back. So a flag holds the current state, and the colour code returns early when the requested state matches it. With the threshold at 60 and ticks at 45 minutes and then five seconds later, the first tick records and tints, and the second touches nothing.

The optional mark is handled before that early return, by comparing its own active state with the wanted one. A designer may well save the prefab with the mark left active, and the flag alone would say "already off" and leave it showing. Checking the object itself fixes that on the first setup, and it also avoids redundant activation calls on every tick. The mark does not need the limit label, so a layout without that label can still use it.

Reuse is the next case. MenuMission calls Setup on its items from a list, and rows are probably recycled between missions. If a tinted row were handed a mission with no running limit, the tint would carry over. Setup therefore clears the highlight right beside the place where it hides the disable cover, and the first timer call then decides afresh for the new mission. PopupMissionDetail calls the base Setup, so it gets the same reset and can have its own threshold.

Status can also change while a row stays on screen. UpdateTimer returns early for received missions, and the comment there says they keep their last text. Without further care they would keep the tint as well, and a warning on a mission that is already collected is misleading. I clear the highlight just before that return. The text still stays as it was, and the comment has to say that only the highlight goes.

The remaining path is the one for normal missions and for finished ones not yet received. Today it is an else-if that runs only when the progress total is above zero, so a mission cleared without any progress count falls through with nothing happening. That would leave the highlight on. I turn it into a plain else that always clears the highlight and then shows the progress count under the same total check as now. The text and its condition stay as they are.

I considered having the limit label stay up instead of alternating while time is short, by swapping the blinking list from the timer. That list is chosen during setup, and changing it in the middle of a blink depends on how BlinkingObject tracks its position, which would have to be checked first. Tint and mark give the emphasis without touching that. A status change can take up to five seconds to clear the highlight, the same pace at which the text refreshes, and I find that acceptable.

A test should pin the window at its edges for a threshold of 60: on at 45 minutes and at exactly 60, off at 90 minutes, at zero and at a negative delta, and off at 45 minutes when the threshold is 0. It should check that two consecutive ticks inside the window followed by a new Setup give back the starting red, green and blue, that alpha is the same before and after each switch, and that moving to received or to cleared with no progress total clears both tint and mark.

@@ -3,7 +3,8 @@
  * fills the labels, picks the status toggle from the status and the read flag in PlayerPrefs, and
  * chooses which widgets blink. It then restarts the child tweens and schedules UpdateTimer every 5
  * seconds. UpdateTimer keeps the time-left or progress text current and clears canDisplay once a
- * non-normal mission has expired, which MenuMission reads.
+ * non-normal mission has expired, which MenuMission reads. While the time left is within
+ * closingSoonMinutes, it also tints the limit label and shows the closing-soon mark.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
 	GameObject goDisableCover;
 
 	/// <summary>
+	/// Minutes left at which a running limit counts as closing soon. 0 or less turns the
+	/// highlight off.
+	/// </summary>
+	[SerializeField]
+	int closingSoonMinutes = 0;
+	/// <summary>
+	/// Tint of the limit label while closing soon. Its alpha is ignored, because the label may be
+	/// in the middle of a blink.
+	/// </summary>
+	[SerializeField]
+	Color closingSoonColor = new Color(1.0f, 0.35f, 0.25f);
+	/// <summary>
+	/// Optional object, such as an icon, that is active only while closing soon.
+	/// </summary>
+	[SerializeField]
+	GameObject goClosingSoonMark;
+
+	// Whether the highlight is on now, and the label colour to go back to when it ends.
+	bool isClosingSoon;
+	Color limitBaseColor;
+
+	/// <summary>
 	/// Assigned by Setup and read by MenuMission to route taps and build prefs keys.
 	/// </summary>
 	public MissionInfo info;
@@ -75,6 +98,10 @@
 		{
 			goDisableCover.SetActive(false);
 		}
+
+		// A reused row must not carry over the highlight of its previous mission. The first
+		// UpdateTimer call turns it on again if the new mission needs it.
+		SetClosingSoon(false);
 
 		// A received mission blinks only the reward label. Missions with progress, or unfinished
 		// non-normal ones, alternate between the reward and the limit labels.
@@ -145,9 +172,11 @@
 			return;
 		}
 
-		// Received missions keep whatever text they last had.
+		// Received missions keep whatever text they last had, but there is nothing left to hurry
+		// for, so the highlight goes.
 		if (info.status == MissionInfo.Status.Recieved)
 		{
+			SetClosingSoon(false);
 			return;
 		}
 
@@ -159,6 +188,9 @@
 			// canDisplay turns false once endAt has passed, and SetupMission uses it for the
 			// no-missions notice.
 			info.canDisplay = 0 < delta.TotalSeconds;
+
+			// Uses the same delta as the text below, so the finished text is never highlighted.
+			SetClosingSoon(IsInClosingSoonWindow(delta));
 
 			if (labelMissionLimit)
 			{
@@ -203,11 +235,60 @@
 				}
 			}
 		}
-		else if( 0 < info.progress.total )
-		{
-			// Normal missions, and finished ones not yet received, show only the progress count
-			// when a total exists.
-			labelMissionLimit.text = string.Format( msg.Get("menu", "mission_progress"), info.progress.comp, info.progress.total );
+		else
+		{
+			// No limit is running here, for example after the mission was cleared in time.
+			SetClosingSoon(false);
+
+			if( 0 < info.progress.total )
+			{
+				// Normal missions, and finished ones not yet received, show only the progress count
+				// when a total exists.
+				labelMissionLimit.text = string.Format( msg.Get("menu", "mission_progress"), info.progress.comp, info.progress.total );
+			}
+		}
+	}
+
+	// True while the limit is still running and at most closingSoonMinutes are left.
+	bool IsInClosingSoonWindow(TimeSpan delta)
+	{
+		if (closingSoonMinutes <= 0)
+		{
+			return false;
+		}
+
+		// TotalMinutes, not Minutes: 1 hour 30 minutes must count as 90, not as 30.
+		return 0 < delta.Ticks && delta.TotalMinutes <= closingSoonMinutes;
+	}
+
+	// Switches the tint of the limit label and the mark together.
+	void SetClosingSoon(bool isOn)
+	{
+		// Compared with the object itself, since the prefab may have been saved with the mark on.
+		if (goClosingSoonMark && goClosingSoonMark.activeSelf != isOn)
+		{
+			goClosingSoonMark.SetActive(isOn);
+		}
+
+		// Without a change the label is left alone. Otherwise a second call with true would
+		// remember the tint as the base colour.
+		if (isClosingSoon == isOn)
+		{
+			return;
+		}
+		isClosingSoon = isOn;
+
+		if (labelMissionLimit)
+		{
+			if (isOn)
+			{
+				limitBaseColor = labelMissionLimit.color;
+			}
+
+			// Keeps the current alpha, so a running blink does not jump.
+			Color color = isOn ? closingSoonColor : limitBaseColor;
+			color.a = labelMissionLimit.alpha;
+			labelMissionLimit.color = color;
 		}
 	}
 }
